Combining surfaces only connects contours whose endpoints practically coincide, so drawings with small gaps between pieces come out as several outlines. Each multi-edge outline is then forced shut, even when its ends are far apart, which ruins shapes that are meant to be open, and the source surfaces are already gone. Let callers state how wide a gap may be bridged, both for chosen items and for the whole drawing. Nearer ends should connect before farther ones, and openings at least as wide as the allowance should stay open. Combining without an allowance must give the results it gives today.

CombineFragments has one fixed idea of what touches. Its joining loop merges the first pair of contours whose endpoints meet within Tolerances.Epsilon and starts over until no pair is left. That suits geometry that is already exact. It does not suit pieces drawn or imported with small gaps, and a caller has no way to say that such gaps are acceptable.

The second half of the method has the opposite fault. For every contour with more than one edge it snaps each start to the previous end, and then moves the first edge's start onto the last edge's end without measuring the distance. So the method is strict about connecting two pieces and has no limit at all when it connects a piece to itself. RemoveItems has already taken the source surfaces away by then, so a distorted result is not sitting beside an intact source.

A small case shows both faults. Let contour A run (0,0) to (10,0) to (10,10), and contour B run (10.05,10) to (0,10) to (0,0.02). Assuming Tolerances.Epsilon is below 0.02, neither meeting point counts as touching, so A and B stay separate. The closing step then moves A's first start to (10,10), which leaves an edge from (10,10) to (10,0) and another straight back. The corner at (0,0) is lost. B folds onto itself in the same way, between (0,0.02) and (0,10).

Both faults come down to one missing number, the widest gap the caller is willing to bridge. I want that number to govern joining and closing together. If it applied only to joining, an open polyline would still be folded shut. If it applied only to closing, the nearly touching pieces would still come out apart.

The existing calls have to keep their results, and some callers probably rely on the unconditional closing. So the current body becomes a private JoinFragments with separate joinGap and closeGap values. The one-argument CombineFragments passes Tolerances.Epsilon and double.PositiveInfinity. Any finite opening is below infinity, so for finite coordinates that path still closes every multi-edge outline. The new overload passes the same allowance for both values, and CombineAll gets a matching overload so the whole collection can be combined the same way.

The obvious shortcut is to put the allowance into the existing loop in place of Tolerances.Epsilon. I reject it because that loop takes the first pair that qualifies. That choice is harmless when qualifying means practically coincident, but with a wide allowance it makes the result depend on list order. Take an edge ending at (1,0), a later one starting at (1.08,0) and a third starting at (1.02,0). With an allowance of 0.1, the first match picks the start 0.08 away although another is only 0.02 away.

Changing that loop to look for the nearest pair would fix the choice, but it could also change which contours join first for callers without an allowance. So I leave the loop as it is and add a second stage, BridgeGaps, which runs only when joinGap is above Tolerances.Epsilon. Coincident ends are therefore settled first by the existing rule, and only the remaining gaps are compared by width.

BridgeGaps looks at every pair of chains on each round and remembers the narrowest gap strictly below the allowance. End to start is tested for every ordered pair, which also covers start to end with the roles swapped. End to end and start to start are symmetric, so they are tested once per pair, and one chain is reversed with ReverseDirection(true) before the other is appended. The round finishes with one join, and the search starts again on the shorter list.

A chain's own opening has to compete too. If a nearly closed square has an opening of 0.01 and a loose line begins 0.05 away, the square should close instead of absorbing the line. So a chain of two or more edges is also compared with itself, and when its own opening is the narrowest gap it goes into a separate list and takes no further part. A lone edge is excluded from that comparison, because the distance between its two ends is its length, not an opening.

With an allowance of 0.1, the earlier example gives one outline. The narrowest gap is 0.02, from the end of B to the start of A, so A is appended to B. The remaining opening, from (10,10) to (10.05,10), is 0.05, so the chain is set aside as closed. Snapping then moves the start of A's first edge to (0,0.02) and the start of B's first edge to (10,10). The result has four edges with shared corners, and no edge folds back on itself.

An open shape behaves better as well. The two-edge path (0,0) to (1,0) to (1,1) has an opening of about 1.41. Today its first start is moved to (1,1). With an allowance of 0.1 the closing test fails, so both edges keep their points and the new surface holds an open path. Its interior edges are still snapped together, since they belong to one chain either way.

Very small allowances need a floor. Pieces that meet within Tolerances.Epsilon are joined by the first loop regardless, so a smaller closing limit would treat a loop formed there as open. Taking the larger of maxGap and Tolerances.Epsilon avoids that, and it makes zero and negative values mean no extra bridging. The contours set aside as closed before joining are judged by another comparison; its tolerance is probably of similar size, but that should be checked. At the other end, an allowance larger than the details in a drawing can collapse those details, which is the caller's choice to make.

Bridging moves an endpoint and does not insert a connecting edge. That is how the method already removes small differences, and it keeps the number of edges unchanged. The cost is that a bridged edge tilts by up to the allowance. The search compares all pairs after each join, so it grows quickly with the number of loose chains. That is probably acceptable for an explicit combine command, and callers without an allowance never enter it. Chains that close on themselves come after the still open ones in the list, which affects only the new overloads.

Tests should pin down the two-piece rectangle with and without an allowance, and the open path in both modes. They should also cover the three edges with gaps of 0.08 and 0.02 in both list orders, pairs that meet end to end and start to start, and a nearly closed chain beside a loose line. A gap exactly equal to the allowance must stay open, because both comparisons are strict. One more case should confirm that an allowance of zero still joins coincident ends but does not force a wide opening shut.

@@ -3,7 +3,8 @@
  * edges of every item's output face groups, cuts them with a plane and chains the cut segments
  * into contours. SplitComposites and FlattenNodes replace each multi-contour surface with one
  * single-contour surface per contour. CombineFragments does the reverse: it joins open contours
- * end to end and replaces every input surface with one surface per resulting outline.
+ * end to end and replaces every input surface with one surface per resulting outline. Given a gap
+ * allowance, it also bridges contours that stop short of each other and leaves wider openings open.
  */
 using System;
 using System.Collections.Generic;
@@ -199,12 +200,37 @@
 		}
 
 		/// <summary>
+		/// Combines the whole item collection, bridging gaps narrower than maxGap.
+		/// </summary>
+		public List<DrawingItem> CombineAll(double maxGap)
+		{
+			return CombineFragments(items, maxGap);
+		}
+
+		/// <summary>
 		/// Merges the surface contours of the given items into connected outlines. Contours whose
 		/// first start meets their last end, and lone large-arc contours, bypass joining and are
 		/// emitted as they are. Every surface in the input is removed and one new surface per
-		/// outline is returned.
+		/// outline is returned. Endpoints must meet within Tolerances.Epsilon to be joined, and an
+		/// outline of several edges is always joined back to its start, however wide the opening.
 		/// </summary>
 		public List<DrawingItem> CombineFragments(List<DrawingItem> fragments)
+		{
+			return JoinFragments(fragments, Tolerances.Epsilon, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Also joins contours whose endpoints lie less than maxGap apart, nearest ends first. An
+		/// outline is joined back to its start only when that opening is less than maxGap too. An
+		/// allowance below Tolerances.Epsilon counts as Tolerances.Epsilon.
+		/// </summary>
+		public List<DrawingItem> CombineFragments(List<DrawingItem> fragments, double maxGap)
+		{
+			double gap = Math.Max(maxGap, Tolerances.Epsilon);
+			return JoinFragments(fragments, gap, gap);
+		}
+
+		private List<DrawingItem> JoinFragments(List<DrawingItem> fragments, double joinGap, double closeGap)
 		{
 			List<Contour> list = new List<Contour>();
 			List<Contour> list2 = new List<Contour>();
@@ -242,7 +268,7 @@
 			}
 			// Each pass merges the first pair whose endpoints meet within Tolerances.Epsilon, then
 			// restarts from the first contour by setting j to -1. Every merge removes one contour,
-			// so the loop ends once no pair touches.
+			// so the loop ends once no pair touches. Wider gaps are left to BridgeGaps.
 			for (int j = 0; j < list.Count; j++)
 			{
 				for (int k = 0; k < list.Count; k++)
@@ -288,22 +314,29 @@
 					}
 				}
 			}
+			if (joinGap > Tolerances.Epsilon)
+			{
+				BridgeGaps(list, joinGap);
+			}
 			// All source surfaces are removed, including those whose contours were only set aside.
 			RemoveItems(list3);
 			list2.AddRange(list);
 			List<DrawingItem> list4 = new List<DrawingItem>();
 			foreach (Contour contour in list2)
 			{
-				// Each edge's start is snapped to the previous edge's end, and the first edge's
-				// start to the last edge's end. Consecutive edges then share exact points and the
-				// outline is joined back to its start.
+				// Each edge's start is snapped to the previous edge's end, so consecutive edges
+				// share exact points. The first edge's start is snapped to the last edge's end only
+				// when the opening is narrower than closeGap; otherwise the outline stays open.
 				if (contour.Count > 1)
 				{
 					for (int l = 0; l < contour.Count - 1; l++)
 					{
 						contour[l + 1].StartPoint(contour[l].EndPoint());
 					}
-					contour[0].StartPoint(contour.GetLast().EndPoint());
+					if (VectorMath.Distance(contour.GetLast().EndPoint(), contour.GetFirst().StartPoint()) < closeGap)
+					{
+						contour[0].StartPoint(contour.GetLast().EndPoint());
+					}
 				}
 				SurfaceModel model = new SurfaceModel(StringDecoder.DecodeString5(1434660460), document, true);
 				model.Points.Add(contour);
@@ -318,6 +351,88 @@
 		}
 
 		/// <summary>
+		/// Joins chains across gaps narrower than maxGap, one join per round and the narrowest gap
+		/// first, so the result does not hang on which chain happens to come first in the list.
+		/// </summary>
+		private void BridgeGaps(List<Contour> chains, double maxGap)
+		{
+			List<Contour> closed = new List<Contour>();
+			while (true)
+			{
+				int first = -1;
+				int second = -1;
+				bool reverseFirst = false;
+				bool reverseSecond = false;
+				double best = maxGap;
+				for (int j = 0; j < chains.Count; j++)
+				{
+					for (int k = 0; k < chains.Count; k++)
+					{
+						// The distance between a lone edge's ends is its length, not an opening.
+						if (j == k && chains[j].Count < 2)
+						{
+							continue;
+						}
+						double endToStart = VectorMath.Distance(chains[j].GetLast().EndPoint(), chains[k].GetFirst().StartPoint());
+						if (endToStart < best)
+						{
+							best = endToStart;
+							first = j;
+							second = k;
+							reverseFirst = false;
+							reverseSecond = false;
+						}
+						// The remaining tests are symmetric, so each pair needs them only once.
+						if (k <= j)
+						{
+							continue;
+						}
+						double endToEnd = VectorMath.Distance(chains[j].GetLast().EndPoint(), chains[k].GetLast().EndPoint());
+						if (endToEnd < best)
+						{
+							best = endToEnd;
+							first = j;
+							second = k;
+							reverseFirst = false;
+							reverseSecond = true;
+						}
+						double startToStart = VectorMath.Distance(chains[j].GetFirst().StartPoint(), chains[k].GetFirst().StartPoint());
+						if (startToStart < best)
+						{
+							best = startToStart;
+							first = j;
+							second = k;
+							reverseFirst = true;
+							reverseSecond = false;
+						}
+					}
+				}
+				if (first < 0)
+				{
+					break;
+				}
+				// A chain nearest to its own start is a finished outline and joins nothing else.
+				if (first == second)
+				{
+					closed.Add(chains[first]);
+					chains.RemoveAt(first);
+					continue;
+				}
+				if (reverseFirst)
+				{
+					chains[first].ReverseDirection(true);
+				}
+				if (reverseSecond)
+				{
+					chains[second].ReverseDirection(true);
+				}
+				chains[first].AddRange(chains[second]);
+				chains.RemoveAt(second);
+			}
+			chains.AddRange(closed);
+		}
+
+		/// <summary>
 		/// Passes the whole item collection and scale to BuildShapes.
 		/// </summary>
 		public List<DrawingItem> ApplyScale(double scale)
